Building the lobby asks the engine for the same parent object's transform again and again: the HUD, the XP bar, the profile and the login dialog's frame each do so for every child or use. Each request is a call into the engine that returns the same answer, and the XP bar's share recurs wherever that bar is built, the Sevens slot included. Please make scene building ask only once per parent. The resulting hierarchy, component order, names and the values handed to components must stay exactly as they are, and other scenes must keep calling these builders unchanged.

These builders run when a scene is put together, so this is a load path and not a per-frame one. The cost worth looking at is therefore what the code repeats while it assembles the hierarchy. What stands out is `GameObject.transform`. It looks like a plain field, but in Unity it is a property whose getter calls into the engine, and these builders read it afresh for each child they create.

Taking the reads in turn, `LobbyScene` evaluates `hud.transform` three times, for `LobbyLevel`, `LobbyExpBar` and `LobbyWidgets`. `LobbyExpBar` evaluates `expBar.transform` five times, once each for Bar, FillBar, LevelText, Particles and MaxLevel. `LobbyProfile` reads `profile.transform` twice, and `LobbyLoginDialog` reads `frame.transform` twice, plus `dialog.transform` once. One lobby load thus makes thirteen reads in these four methods, though only five different transforms are involved.

The fix is to hold the transform itself where a parent is used only as a parent. `hud`, `profile` and `frame` are never needed as GameObjects here, so each can become the transform directly from `Obj(...)`. `expBar` is different: the `ExpBar` component is added to the object at the end, so the GameObject has to stay, and a separate local, `barRoot`, carries its transform. `dialog` also stays as it is, because it receives the `LoginDialog` component and its transform is read only once anyway. After that, the same load makes five reads, one per parent.

I considered the larger-looking target in `LobbyExpBar`, the `LevelUpText` prefab, which is made anew on each call. Keeping it in a static field would save more per visit, but then its lifetime would have to outlast a scene change, and whether it does depends on how `Prefab` registers what it makes, which would need checking first. A stale prefab would break the level-up text, a poor trade for a small saving. Replacing the anonymous objects passed to `Add` with direct assignments is also tempting, but it could change when the values arrive relative to component start-up, and some of those members may not be publicly assignable. Neither belongs in a change that must leave results alone.

Holding a transform has one real trap in Unity: adding a component that requires a `RectTransform` can replace an object's plain transform, which leaves an earlier reference stale. So I check what is added to each parent while its transform is held. Nothing is added to `profile` or `frame` in their builders, and `LobbyExpBar` only parents an object under `hud`. On `expBar` the one component added is `ExpBar`, after the last child is attached, and `barRoot` is not used beyond that point. The text components and the `Button` go on children, whose transforms are not held.

The value given to `LoginDialog` deserves a look as well. Today the anonymous object is `new { frame = frame.transform }`; with `frame` already a transform it becomes `new { frame }`. The member keeps the name `frame`, its type is still the transform's type and the instance is the same one, so whatever `Add` does to match members by name should see no difference.

Signatures do not move. `LobbyExpBar` still takes a `Transform`, and the Sevens slot, which calls both `LobbyLevel(hud.transform)` and `LobbyExpBar(hud.transform)`, compiles as before. It also gains from the change: building the XP bar there costs one read of the bar's transform where it now costs five. Objects are still created in the same order, so sibling order under each parent is preserved too.

A test should pin the structure and not count the reads. After the lobby is built, ExpBar should sit under HUD with Bar, FillBar, LevelText, Particles and MaxLevel beneath it in that order, Profile should hold FacebookButton and then Avatar, and the dialog's `frame` should be the transform of the object named Frame, with GuestButton under it. Those checks hold under the present lines and must hold equally afterwards. The gain itself is modest, and I would not claim a load-time figure without measuring it.

@@ -15,12 +15,13 @@
 			Add<Camera>(camera);
 			InitPersistentObjects();
 
-			var hud = Obj("HUD");
-			LobbyLevel(hud.transform);
-			LobbyExpBar(hud.transform);
+			// Parents are held as transforms: each read of GameObject.transform is a call into the engine.
+			var hud = Obj("HUD").transform;
+			LobbyLevel(hud);
+			LobbyExpBar(hud);
 			LobbyProfile();
 			LobbyLoginDialog();
-			LobbyWidgets(hud.transform);
+			LobbyWidgets(hud);
 			LobbyGrid();
 		}
 
@@ -36,12 +37,14 @@
 		static void LobbyExpBar(Transform hud)
 		{
 			var expBar = Obj("ExpBar", hud);
-			var bar = Add<tk2dClippedSprite>(Obj("Bar", expBar.transform));
-			var fillBar = Add<tk2dClippedSprite>(Obj("FillBar", expBar.transform));
-			var levelText = Obj("LevelText", expBar.transform);
+			// The parent of all the parts below; the object itself is still needed for its ExpBar component.
+			var barRoot = expBar.transform;
+			var bar = Add<tk2dClippedSprite>(Obj("Bar", barRoot));
+			var fillBar = Add<tk2dClippedSprite>(Obj("FillBar", barRoot));
+			var levelText = Obj("LevelText", barRoot);
 			Add<tk2dTextMesh>(levelText);
-			var particles = Obj("Particles", expBar.transform);
-			var maxLevel = Add<TMPro.TextMeshPro>(Obj("MaxLevel", expBar.transform));
+			var particles = Obj("Particles", barRoot);
+			var maxLevel = Add<TMPro.TextMeshPro>(Obj("MaxLevel", barRoot));
 			var levelUpText = Prefab("LevelUpText", text => Add<tk2dTextMesh>(text).text = "LEVEL UP!");
 			Add<ExpBar>(expBar, new { bar, fillBar, levelText = Add<TextContainer>(levelText), Easing = GoEaseType.QuadOut, particles, InBarTextField = maxLevel, LevelUpTextPrefab = levelUpText });
 		}
@@ -49,11 +52,11 @@
 		// The profile: the button that links the player's Facebook account, and the picture that follows the login.
 		static void LobbyProfile()
 		{
-			var profile = Obj("Profile");
-			var facebook = Obj("FacebookButton", profile.transform);
+			var profile = Obj("Profile").transform;
+			var facebook = Obj("FacebookButton", profile);
 			Add<ProfileFacebookLogin>(facebook);
 			Add<tk2dUIItem>(facebook, new { sendMessageTarget = facebook, SendMessageOnClickMethodName = "OnClick" });
-			var avatar = Obj("Avatar", profile.transform);
+			var avatar = Obj("Avatar", profile);
 			Add<tk2dSprite>(avatar, new { m_SpriteName = "avatar_guest" });
 			Add<FacebookProfileImage>(avatar);
 		}
@@ -62,9 +65,9 @@
 		static void LobbyLoginDialog()
 		{
 			var dialog = Obj("LoginDialog");
-			var frame = Obj("Frame", dialog.transform);
-			var login = Add<LoginDialog>(dialog, new { frame = frame.transform });
-			var guest = Obj("GuestButton", frame.transform);
+			var frame = Obj("Frame", dialog.transform).transform;
+			var login = Add<LoginDialog>(dialog, new { frame });
+			var guest = Obj("GuestButton", frame);
 			Add<Button>(guest);
 			OnClick(guest, login, "DefaultLogin");
 		}
